When the same mini game effect is started twice before the first run has finished, only the latest caller is ever told that it ended. The promise given to the earlier caller never resolves, so whatever was chained on it silently stops. This affects the teaser, entry, leaves, race cover and door animations, and also the start popup and the end popup's claim animation. Every caller should be released once the effect it asked for is over, or at once if the animation cannot be started. A single, non-overlapping call should behave as it does today.

Each animator-driven Play method does the same thing today. It puts a new Promise in a field, tries to set a trigger, resolves that promise at once if the trigger is refused, and returns it. The end handler later calls SafeResolve on whatever the field holds at that moment. The two popup flows have the same shape: a field gets a new promise, and the button click or the hidden event resolves it.

The cause of the problem is that one field has room for one promise. A second call overwrites the field, and from then on nothing in this class has a reference to the earlier promise. The comment on the fields already admits it: a second call before the animation ends means only the newest promise is resolved by the handler. That is a lost continuation, because the earlier caller still holds a promise that looks perfectly healthy.

The overlap is plausible. Both the command that loads the race competition scene and the one that exits it use PlayCoverRaceAnimation, and both the loading and the completing command for the chest game use PlayCloseDoorsAnimation. Whether those commands can really overlap still has to be checked, but the manager should not depend on its callers taking turns.

Take two calls to PlayCoverRaceAnimation, the second made while the doors are still closing. Under the present lines, the first call stores promise A and the second replaces it with promise B. When OnCoverRaceAnimationEnd runs, B resolves and A stays pending for good. Under the new lines, both A and B sit in _coverRaceWaiters, and the handler's single ResolveAll call releases A and then B, in the order in which they were requested.

I considered returning the pending promise to the second caller instead of creating another. That would also avoid the orphan, but it changes what a caller receives, and it raises the question of whether the trigger should be set again. Resolving the old promise as soon as a new call arrives is worse, since it tells the first caller that an animation is over while it is still running. Keeping every outstanding promise until the end is the option that stays honest to both callers, and each call still gets a promise of its own.

So I replace the ten promise fields with ten small holders, each a private nested EffectWaiters. It can hand out a new promise, say whether any are waiting, and resolve them all. The fields are initialised inline and not in Awake, so a Play call does not gain a new dependency on Awake having run. The holder stays private to this class because nothing else needs it.

The eight animator methods also repeat the same trigger and fallback steps, and with the holders in place that repetition has no reason to remain. A private PlayAnimatorEffect takes the animator, the trigger name and the holder, and does the work once. The public method names and their IPromise return types do not change. The two leaves methods keep the result in a local, because they still play their sound before returning and that sound is independent of whether the trigger was set.

The refused trigger needs a decision. With a lone call nothing changes: the promise goes into the holder, TrySetTrigger returns false, and the caller receives a promise that is already resolved. If an earlier call is still waiting, I release that one as well. An animator that refuses a trigger is probably inactive or missing, so the earlier run is unlikely to reach its end state either. The file's stated rule is that callers do not wait on an animation that won't run, and this applies the same rule to everyone waiting on that effect.

With values: suppose PlayCloseDoorsAnimation succeeds once and is then called again when TrySetTrigger returns false. Today the second promise is resolved immediately and the first has already been dropped from _closeDoorsAnimationEnd, so it never resolves. With the new lines the holder contains two promises when the trigger is refused, and both are resolved before the second call returns.

Re-entrancy is the subtle part. Resolving a promise runs its continuations, and a continuation may well start the same effect again. If ResolveAll walked the live list, that new promise would be added during the walk, which would break the enumeration. It therefore takes a copy and clears the list before resolving anything. A promise requested from inside a continuation lands in the emptied list and waits for the next end of the effect, which is what the caller means.

For the start popup, ShowMiniGameStartPopup adds a promise each time, and the remove-then-add on ButtonClicked still leaves one handler attached. The guard in HideMiniGameStartPopup now asks whether anyone is waiting, where it used to ask whether the stored promise is pending. A repeated click still falls out at that guard, and the handler is still detached before anything is resolved.

The end popup has one more wrinkle. PopupHidden is subscribed when the popup is shown, while the promise field is filled only by PlayMiniGameEndPopupClaimAnimation. If the popup is hidden before any claim, the present guard calls IsPending on a field that is still null, and how that call treats null would have to be checked. An always present holder removes the question: it is empty, so the handler returns. After a claim, it detaches the claim click and resolves, as before. The comments that describe a single stored promise have to be reworded along with this.

Some things stay deliberately as they are. CoverLeavesInstantly still neither creates nor resolves a promise; only its comment changes, to name the right field. I also do not resolve outstanding promises when the object is destroyed, since running continuations during teardown would be a new behaviour with risks of its own. One consequence that callers will notice is that when two calls overlap, both chains now continue, where the earlier one used to stop. That is the point of the change, but overlapping commands deserve a look with that in mind.

A test should pin down the overlap first: two calls, one end, both promises resolved, with the first call's continuation running before the second's. It should also cover a refused trigger on a lone call and on top of a waiting one, and a continuation that starts the same effect again and must remain pending until the next end. For the popups, two shows followed by one click should release both callers, a second click should do nothing, and hiding the end popup before any claim should pass quietly.

@@ -1,13 +1,15 @@
 /*
  * Drives the visual and audio effects around entering and leaving mini games: animators for the
  * entry sequence, leaves, race cover and doors, a blast particle effect, a ship loader, and the
- * start and end popups. Each Play method sets an animator trigger and stores a fresh promise in a
- * field. An AnimatorEventTriggersController built in Awake calls the end handler tied to a named
- * animator state, and that handler resolves the stored promise. If the trigger can't be set, the
- * promise is resolved at once, so callers don't wait on an animation that won't run. Popup
- * promises resolve from the popups' own events.
+ * start and end popups. Each animator Play method sets a trigger and adds a fresh promise to the
+ * waiters of that effect. An AnimatorEventTriggersController built in Awake calls the end handler
+ * tied to a named animator state, and that handler resolves every waiting promise, so overlapping
+ * calls are all released. If the trigger can't be set, the waiting promises are resolved at once,
+ * so callers don't wait on an animation that won't run. Popup promises resolve from the popups'
+ * own events.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Experiments.PirateKings.Animation;
 using PirateKings.Assets.Scripts.Extensions;
@@ -122,36 +124,37 @@
          private AnimatorEventTriggersController _doorsAnimatorEventController;
 
 		/// <summary>
-		/// Each of these promise fields holds the promise from the latest call of the matching Play
-		/// method. The end handler resolves whichever promise is stored at that moment, so a second
-		/// call before the animation ends means only the newest promise is resolved by the handler.
-		/// </summary>
-		private Promise _teaserAnimationEnd;
-
-		private Promise _enterMiniGameAnimationEnd;
-
-		private Promise _coverLeavesAnimationEnd;
-
-		private Promise _uncoverLeavesAnimationEnd;
-
-        private Promise _coverRaceAnimationEnd;
-
-        private Promise _uncoverRaceAnimationEnd;
-
-        private Promise _closeDoorsAnimationEnd;
-
-        private Promise _openDoorsAnimationEnd;
-
-        /// <summary>
-        /// Resolved in HideMiniGameStartPopup when the start popup's button is clicked.
-        /// </summary>
-        private Promise _startMiniGamePopupClosedPromise;
-
-        /// <summary>
-        /// Created by PlayMiniGameEndPopupClaimAnimation and resolved when the end popup reports it
-        /// is hidden.
-        /// </summary>
-        private Promise _endMiniGamePopupClosedPromise;
+		/// Each of these holds the unresolved promises from all calls of the matching Play method.
+		/// The end handler resolves them together, so a second call before the animation ends
+		/// doesn't leave the earlier caller waiting forever.
+		/// </summary>
+		private readonly EffectWaiters _teaserWaiters = new EffectWaiters();
+
+		private readonly EffectWaiters _enterMiniGameWaiters = new EffectWaiters();
+
+		private readonly EffectWaiters _coverLeavesWaiters = new EffectWaiters();
+
+		private readonly EffectWaiters _uncoverLeavesWaiters = new EffectWaiters();
+
+		private readonly EffectWaiters _coverRaceWaiters = new EffectWaiters();
+
+		private readonly EffectWaiters _uncoverRaceWaiters = new EffectWaiters();
+
+		private readonly EffectWaiters _closeDoorsWaiters = new EffectWaiters();
+
+		private readonly EffectWaiters _openDoorsWaiters = new EffectWaiters();
+
+		/// <summary>
+		/// Filled by ShowMiniGameStartPopup and resolved in HideMiniGameStartPopup when the start
+		/// popup's button is clicked.
+		/// </summary>
+		private readonly EffectWaiters _startMiniGamePopupWaiters = new EffectWaiters();
+
+		/// <summary>
+		/// Filled by PlayMiniGameEndPopupClaimAnimation and resolved when the end popup reports it
+		/// is hidden.
+		/// </summary>
+		private readonly EffectWaiters _endMiniGamePopupWaiters = new EffectWaiters();
 
 		/// <summary>
 		/// The event controllers are built here, before any Play call, so the end handlers are in
@@ -170,92 +173,56 @@
 
 		public IPromise PlayTeaserAnimation()
 		{
-			_teaserAnimationEnd = new Promise();
-
-			// A false result from TrySetTrigger means the trigger wasn't set, so the promise is
-			// resolved now rather than left waiting for an end handler.
-			if (!_enterMiniGameAnimator.TrySetTrigger(TEASER_MINI_GAME_TRIGGER_NAME))
-				_teaserAnimationEnd.SafeResolve();
-			return _teaserAnimationEnd;
+			return PlayAnimatorEffect(_enterMiniGameAnimator, TEASER_MINI_GAME_TRIGGER_NAME, _teaserWaiters);
 		}
 
 		public IPromise PlayEnterMiniGameAnimation()
 		{
-			_enterMiniGameAnimationEnd = new Promise();
-
-			if (!_enterMiniGameAnimator.TrySetTrigger(START_MINI_GAME_TRIGGER_NAME))
-				_enterMiniGameAnimationEnd.SafeResolve();
-			return _enterMiniGameAnimationEnd;
+			return PlayAnimatorEffect(_enterMiniGameAnimator, START_MINI_GAME_TRIGGER_NAME, _enterMiniGameWaiters);
 		}
 
 		public IPromise PlayCoverLeavesAnimation()
 		{
-			_coverLeavesAnimationEnd = new Promise();
-
-            if (!_leavesAnimator.TrySetTrigger(COVER_LEAVES_TRIGGER_NAME))
-                _coverLeavesAnimationEnd.SafeResolve();
+			var promise = PlayAnimatorEffect(_leavesAnimator, COVER_LEAVES_TRIGGER_NAME, _coverLeavesWaiters);
 			
 			// The sound plays even when the trigger failed and the promise is already resolved.
 			JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.EasterMiniGameLeavesOpen, false, 0f, 1f);
 
-			return _coverLeavesAnimationEnd;
+			return promise;
 		}
 
 		public IPromise PlayUncoverLeavesAnimation()
 		{
-			_uncoverLeavesAnimationEnd = new Promise();
-
-            if (!_leavesAnimator.TrySetTrigger(UNCOVER_LEAVES_TRIGGER_NAME))
-                _uncoverLeavesAnimationEnd.SafeResolve();
+			var promise = PlayAnimatorEffect(_leavesAnimator, UNCOVER_LEAVES_TRIGGER_NAME, _uncoverLeavesWaiters);
 
 			// As with covering, the closing sound plays whether or not the trigger was set.
 			JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.EasterMiniGameLeavesClose, false, 0f, 1f);
 
-			return _uncoverLeavesAnimationEnd;
+			return promise;
 		}
 
         public IPromise PlayCoverRaceAnimation()
         {
-			_coverRaceAnimationEnd = new Promise();
-
-            if (!_raceAnimator.TrySetTrigger(COVER_RACE_TRIGGER_NAME))
-                _coverRaceAnimationEnd.SafeResolve();
-
-			return _coverRaceAnimationEnd;
+			return PlayAnimatorEffect(_raceAnimator, COVER_RACE_TRIGGER_NAME, _coverRaceWaiters);
         }
 		public IPromise PlayUncoverRaceAnimation()
         {
-			_uncoverRaceAnimationEnd = new Promise();
-
-            if (!_raceAnimator.TrySetTrigger(UNCOVER_RACE_TRIGGER_NAME))
-                _uncoverRaceAnimationEnd.SafeResolve();
-
-			return _uncoverRaceAnimationEnd;
+			return PlayAnimatorEffect(_raceAnimator, UNCOVER_RACE_TRIGGER_NAME, _uncoverRaceWaiters);
         }
 
 		public IPromise PlayCloseDoorsAnimation()
         {
-			_closeDoorsAnimationEnd = new Promise();
-
-            if (!_doorsAnimator.TrySetTrigger(CLOSE_DOORS_TRIGGER_NAME))
-                _closeDoorsAnimationEnd.SafeResolve();
-
-			return _closeDoorsAnimationEnd;
+			return PlayAnimatorEffect(_doorsAnimator, CLOSE_DOORS_TRIGGER_NAME, _closeDoorsWaiters);
         }
 
 		public IPromise PlayOpenDoorsAnimation()
         {
-			_openDoorsAnimationEnd = new Promise();
-
-            if (!_doorsAnimator.TrySetTrigger(OPEN_DOORS_TRIGGER_NAME))
-                _openDoorsAnimationEnd.SafeResolve();
-
-			return _openDoorsAnimationEnd;
+			return PlayAnimatorEffect(_doorsAnimator, OPEN_DOORS_TRIGGER_NAME, _openDoorsWaiters);
         }
 
         /// <summary>
         /// Jumps the leaves animator straight into the covered state. No promise is created or
-        /// resolved, and _coverLeavesAnimationEnd is left untouched.
+        /// resolved, and _coverLeavesWaiters is left untouched.
         /// </summary>
         public void CoverLeavesInstantly()
         {
@@ -300,7 +267,7 @@
 
 		public IPromise ShowMiniGameStartPopup()
 		{
-			_startMiniGamePopupClosedPromise = new Promise();
+			var promise = _startMiniGamePopupWaiters.Add();
 
 			// Remove-then-add keeps a single ButtonClicked handler however often the popup is
 			// shown. A click resolves the returned promise through HideMiniGameStartPopup.
@@ -309,13 +276,13 @@
 
 			_startMiniGamePopupView.Show();
 
-			return _startMiniGamePopupClosedPromise;
+			return promise;
 		}
 
 		/// <summary>
 		/// A claim click only dispatches ClaimMiniGamePickUntilFailSignal. The PopupHidden event
-		/// resolves the promise that exists only once PlayMiniGameEndPopupClaimAnimation has been
-		/// called.
+		/// resolves every promise handed out by PlayMiniGameEndPopupClaimAnimation, and does nothing
+		/// when none is waiting.
 		/// </summary>
 		public void ShowMiniGameEndPopup(long currentCashBalance, MiniGamePickUntilFailData data)
 		{
@@ -335,9 +302,9 @@
 		{
 			// The promise is created before the hide animation starts, so PopupHidden finds a
 			// pending promise to resolve.
-			_endMiniGamePopupClosedPromise = new Promise();
+			var promise = _endMiniGamePopupWaiters.Add();
 			_endMiniGamePopupView.PlayHideAnimation();
-			return _endMiniGamePopupClosedPromise;
+			return promise;
 		}
 
 		public IPromise PlayMissionLoaderAnimation()
@@ -363,6 +330,23 @@
 		}
 
 		/// <summary>
+		/// Adds a promise to the waiters of an animator effect and sets the trigger that starts it.
+		/// The end handler of the effect resolves the waiters.
+		/// </summary>
+		private IPromise PlayAnimatorEffect(Animator animator, string triggerName, EffectWaiters waiters)
+		{
+			var promise = waiters.Add();
+
+			// A false result from TrySetTrigger means the trigger wasn't set, so the promise is
+			// resolved now rather than left waiting for an end handler. Earlier callers of the
+			// same effect are released with it, as their animation can't be relied on to end.
+			if (!animator.TrySetTrigger(triggerName))
+				waiters.ResolveAll();
+
+			return promise;
+		}
+
+		/// <summary>
 		/// Ties each leaves state to the handler that resolves its promise; the race, doors and
 		/// entry setups below follow the same pattern.
 		/// </summary>
@@ -426,25 +410,26 @@
 
 		private void OnTeaserAnimationEnd()
 		{
-			_teaserAnimationEnd.SafeResolve();
+			_teaserWaiters.ResolveAll();
 		}
 
 		private void OnEnterMiniGameAnimationEnd()
 		{
-			_enterMiniGameAnimationEnd.SafeResolve();
+			_enterMiniGameWaiters.ResolveAll();
 		}
 
 		private void OnEndMiniGamePopupClosed()
 		{
-			// Returns when the claim promise is already resolved, so a later hide does nothing.
-			if (!_endMiniGamePopupClosedPromise.IsPending())
+			// Returns when no claim promise is waiting, so a hide without a claim, or a later
+			// hide, does nothing.
+			if (_endMiniGamePopupWaiters.IsEmpty)
 				return;
 
 			// Claim clicks are detached once the popup has closed. PopupHidden stays subscribed
 			// until the next Show replaces it.
 			_endMiniGamePopupView.ButtonClicked -= OnEndMiniGameClaimButtonClicked;
 
-			_endMiniGamePopupClosedPromise.Resolve();
+			_endMiniGamePopupWaiters.ResolveAll();
 		}
 
 		private void OnEndMiniGameClaimButtonClicked()
@@ -455,31 +440,31 @@
 
 		private void OnUncoverLeavesAnimationEnd()
         {
-            _uncoverLeavesAnimationEnd.SafeResolve();
+            _uncoverLeavesWaiters.ResolveAll();
         }
 
         private void OnCoverLeavesAnimationEnd()
         {
-            _coverLeavesAnimationEnd.SafeResolve();
+            _coverLeavesWaiters.ResolveAll();
         }
 
 		private void OnCoverRaceAnimationEnd()
         {
-            _coverRaceAnimationEnd.SafeResolve();
+            _coverRaceWaiters.ResolveAll();
         }
 		private void OnUncoverRaceAnimationEnd()
         {
-            _uncoverRaceAnimationEnd.SafeResolve();
+            _uncoverRaceWaiters.ResolveAll();
         }
 
 		private void OnCloseDoorsAnimationEnd()
         {
-            _closeDoorsAnimationEnd.SafeResolve();
+            _closeDoorsWaiters.ResolveAll();
         }
 
 		private void OnOpenDoorsAnimationEnd()
         {
-            _openDoorsAnimationEnd.SafeResolve();
+            _openDoorsWaiters.ResolveAll();
         }
 
 		/// <summary>
@@ -496,12 +481,12 @@
 		{
 			// The guard turns repeated clicks into no-ops, and the handler is removed before
 			// resolving.
-			if (!_startMiniGamePopupClosedPromise.IsPending())
+			if (_startMiniGamePopupWaiters.IsEmpty)
 				return;
 
 			_startMiniGamePopupView.ButtonClicked -= OnStartMiniGamePopupClosed;
 
-			_startMiniGamePopupClosedPromise.Resolve();
+			_startMiniGamePopupWaiters.ResolveAll();
 		}
 		private void OnStartMiniGamePopupClosed()
 		{
@@ -550,5 +535,47 @@
 
 			gameCameraService.SetCameraOfType(_blastCamera, GameCameraType.MinigameLauncher);
 		}
+
+		/// <summary>
+		/// The promises handed out for one effect that hasn't ended yet. Every call gets its own
+		/// promise, and all of them are resolved together when the effect ends.
+		/// </summary>
+		private sealed class EffectWaiters
+		{
+			private readonly List<Promise> _promises = new List<Promise>();
+
+			/// <summary>
+			/// True when no caller is waiting for the effect.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return _promises.Count == 0; }
+			}
+
+			public Promise Add()
+			{
+				var promise = new Promise();
+				_promises.Add(promise);
+				return promise;
+			}
+
+			/// <summary>
+			/// Resolves the waiting promises in the order they were added; does nothing when there
+			/// are none.
+			/// </summary>
+			public void ResolveAll()
+			{
+				if (IsEmpty)
+					return;
+
+				// The list is emptied before resolving, because a continuation may start the same
+				// effect again. Its promise then waits for the next end, not for this one.
+				var endedPromises = _promises.ToArray();
+				_promises.Clear();
+
+				foreach (var promise in endedPromises)
+					promise.SafeResolve();
+			}
+		}
 	}
 }
